Every page the shared test browser fetches or posts to must answer 200 OK, or the test fails. So no test can check that the site answers correctly with an error: a missing page giving 404, a forbidden action giving 403, or a bad form being refused with an error status. The browser should also be able to visit such a page when a test expects that status. It should still report the path it ends on and the page body, as it does for ordinary pages. Today's calls must keep requiring OK exactly as they do now.

All of the browser's traffic in this base class except that of `FirstSessionCookie` goes through `Read`. `Get` hands it the task from `Browser.GetAsync`, and `Post` hands it the task from `Browser.SendAsync` after building a form request with the Referer set to the last page. `Read` awaits the response and calls `Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode)`. It then records the final request URI in `page` and returns the unescaped path and the body. Because OK is fixed inside `Read`, any answer other than 200 stops the test at that assertion. A derived test has no way to say that 404 or 403 is what it wants to see.

The only route a test has around this today is to use `Browser` directly. That skips the unescaping of the path and the bookkeeping of `page`, so a following `Post` would name the wrong page as its Referer. The status check should move out to the callers while everything else in `Read` stays as it is.

I plan to give `Read` the expected status as a parameter and assert against that instead of the fixed OK. Next to the existing `Get(string)` I want an overload `Get(string, HttpStatusCode)`. For posting, I want `Post(string, HttpStatusCode, params (string Name, string Value)[])`, which takes over the body of the present `Post`. The existing one-argument `Get` and the existing `Post` become one-line forwards that pass `HttpStatusCode.OK`. Existing calls therefore behave exactly as before, including `SignIn` and `SignInAsAdministrator`, which post tuples and resolve to the old overload.

I considered an optional parameter instead, but `Post` ends in a `params` array and nothing optional can follow it. Putting the status in front of the fields as a separate overload keeps the call readable and avoids any ambiguity: a tuple can never convert to `HttpStatusCode`, and an enum value can never convert to a tuple. A call like `Post("x")` with no fields still binds only to the old overload, since the new one needs the status. To drop the fully qualified name I add `using System.Net;`.

One edge case needs stating in the doc comments. The client follows redirects, so the status checked is that of the page the browser ends on, not of any redirect in between. Asking for 302 this way will never match. `RedirectWithCookie` remains the tool for looking at redirects. I also keep recording `page` on an error page, because a real browser on such a page still sends it as the Referer of its next form.

Here is an example with a path that answers 404 Not Found. Under the present lines, `Get(path)` fails inside `Read` because the expected OK does not equal the actual NotFound, and the body is never read. Under the new lines, `Get(path)` still fails the same way. `Get(path, HttpStatusCode.NotFound)` instead returns that path and the 404 body, and it sets `page` so a later `Post` names it as the Referer. `Post("login.php", ("login", "user1"), ("haslo", "qwerty"))` still requires OK and returns the page it lands on, just as it does today.

A test should pin down three things. First, an ordinary `Get` or `Post` still fails on an error answer. Second, the new overloads accept the named status and return the body. Third, they fail when the site instead answers 200.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using MySqlConnector;
+using System.Net;
 using Xunit;
 
 // The tests share one database, so they run one at a time.
@@ -22,14 +23,26 @@
     protected SiteTest() => Query(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../db/inzynieria.sql")));
 
     /// <summary>The path that the browser ends on, and the page there.</summary>
-    protected Task<(string Path, string Page)> Get(string path) => Read(Browser.GetAsync(path));
+    protected Task<(string Path, string Page)> Get(string path) => Get(path, HttpStatusCode.OK);
+
+    /// <summary>
+    /// The path that the browser ends on, and the page there, which must answer with the status. Redirects are
+    /// followed, so the status is that of the last page and never a redirect.
+    /// </summary>
+    protected Task<(string Path, string Page)> Get(string path, HttpStatusCode status) => Read(Browser.GetAsync(path), status);
 
     /// <summary>Posts a form as a browser does from the page that it is on, which it names as the Referer.</summary>
-    protected Task<(string Path, string Page)> Post(string path, params (string Name, string Value)[] fields)
+    protected Task<(string Path, string Page)> Post(string path, params (string Name, string Value)[] fields) => Post(path, HttpStatusCode.OK, fields);
+
+    /// <summary>
+    /// Posts a form as the other Post does, where the page that the browser ends on must answer with the status.
+    /// Redirects are followed, so the status is that of the last page and never a redirect.
+    /// </summary>
+    protected Task<(string Path, string Page)> Post(string path, HttpStatusCode status, params (string Name, string Value)[] fields)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(fields.Select(field => KeyValuePair.Create(field.Name, field.Value))) };
         request.Headers.Referrer = page;
-        return Read(Browser.SendAsync(request));
+        return Read(Browser.SendAsync(request), status);
     }
 
     protected Task SignIn() => Post("login.php", ("login", "user1"), ("haslo", "qwerty"));
@@ -56,10 +69,10 @@
         return new MySqlCommand(sql, connection).ExecuteScalar();
     }
 
-    async Task<(string Path, string Page)> Read(Task<HttpResponseMessage> request)
+    async Task<(string Path, string Page)> Read(Task<HttpResponseMessage> request, HttpStatusCode status)
     {
         var response = await request;
-        Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(status, response.StatusCode);
         page = response.RequestMessage!.RequestUri!;
         return (Uri.UnescapeDataString(page.AbsolutePath), await response.Content.ReadAsStringAsync());
     }
